While the fight camera follows actors it only changes its zoom and never its position. The zoom is worked out as if the camera stood over the middle of the group, and from only one axis. A group off to one side, or one that is wide but high up, can therefore be partly cut off even though a wider view would show it.

While following, the camera should also drift with the group and zoom to fit both axes. It must never show anything outside the widest resting view, disturb a focus move, or stay displaced after Rest or Destroy. Stop should leave the view as it is.

OnUpdate does one thing each frame: it takes the padded box around the actors, turns it into an orthographic size, clamps that between MinSize and MaxSize and eases the camera toward it. The camera's position is never changed in that. Half the box's height or width is the right size only when the camera looks at the middle of the box, and nothing in the per-frame path brings it there.

CalculateOrthographicSize has a second flaw. It projects the box's top-right corner into the viewport and uses width if the corner's x is at least its y, height otherwise. One corner says little about which side is the limiting one. It depends on where the box sits relative to the camera, so a wide box sitting high and to the left is judged by its height.

A concrete case: the camera rests at the origin, the aspect is 16:9 and MaxSize gives 5. The padded box runs from x 1.2 to 5.8 and y 0.9 to 4.1. Today the corner lands at about 0.83 by 0.91 in the widest view, so height wins: 3.2 / 2 is 1.6, raised to 2.8. The view settles at y from -2.8 to 2.8, and everything in the box above 2.8 is lost, although the resting view at size 5 showed it all.

The axis rule fails by itself too. Take a box from x -8 to 4 and y 0.4 to 4. The corner is at about 0.73 by 0.9, so height is used and gives 1.8, again raised to 2.8. At that size the view reaches only about 4.98 to each side, and the left end at -8 is well outside. The width needs 12 / 1.7778 / 2, or 3.375. Taking the larger of the two requirements removes the need for the corner projection altogether.

I could leave the camera still and measure the size from its position to the farthest edge of the box. That would keep actors in view, but an off-centre group would push the zoom out to nearly its maximum, and the point of zooming in is lost. Following the middle of the box keeps the close view and makes the half-extent calculation correct.

CalculateCameraPosition already returns the box's centre, but I can't use it as it stands. It fixes z at -40 while FoucsTarget moves the camera to z -45, so following would change the depth as a side effect. It also has no limit, so a zoomed-in camera could slide past the edge of whatever the scene draws. What I need is a shift in x and y relative to the resting place, with z left alone.

The natural limit is the widest view. At a target size s, the camera may move MaxSize minus s vertically, and that times the aspect horizontally, before its edge passes what the resting view already shows. At full size the shift is zero, so nothing new at the border is exposed. If the box lies inside the resting view and the size covers it, the clamped view still contains it, because clamping only moves the view back toward the area where the box is.

With those rules the first example gets size 2.8 and allowances of 2.2 vertically and about 3.91 horizontally. The box's centre is at (3.5, 2.5), so the shift becomes (3.5, 2.2) and the view spans y -0.6 to 5 and x about -1.48 to 8.48, which holds the whole box. The second gets size 3.375 and a shift of (-2, 1.625), giving x -8 to 4 and y -1.75 to 5.

Size and shift should ease with the same step. Each edge of the view is position plus or minus size, so equal steps move every edge along a direct blend between the current view and the target one. If both of those contain a standing group, so does every frame in between. A separate, slower speed for the shift would break that and could clip actors halfway through the move, so I reuse zoomSpeed instead of adding a second tuning value.

The resting place should not be a stored absolute position, because the tween also moves this camera. I keep only the shift that following has applied and derive the resting place by subtracting it from the current position. Wherever a focus move ends then becomes the new resting place without further bookkeeping. While the tween is enabled I leave the position to it and hold the shift at zero. This relies on TweenPosition disabling itself when it finishes, which it probably does for a one-shot tween, but the component's settings should be checked, since a looping tween would keep the shift off for good.

FoucsTarget needs the shift taken out before it restarts the tween, otherwise the old offset would later be subtracted from a position the tween has set. Battle uses it to focus a child of mBattleObjects, and that request still arrives at the same coordinates. If following is active once it arrives, the camera then leans from that spot toward the actors, within the same limit. The size may already be zoomed in by then, so the group can take a moment to come fully into view.

Rest should also take the shift out, which matters most when there is no tween to rewind the position. Destroy has to do it as well. The camera object probably outlives this class, and a later BattleCamera would otherwise take the displaced position as its resting place, adding drift from fight to fight. Stop keeps both the view and the recorded shift, so starting again after it does not move the reference point.

The empty list needs explicit handling. Today the infinite bounds end up as an infinite size that clamps to MaxSize, which happens to be sensible. A centre taken from infinite bounds would not be a number, and writing that to the transform would break the camera. So with no actors I aim straight for MaxSize and zero shift, which keeps the present zoom outcome. If MaxSize ever comes out below MinSize, the allowance is floored at zero so the clamp range cannot invert.

Tests should pin the two boxes above with their settled size and position, and check that the view's edges stay inside the resting view throughout. They should also cover an empty list easing back to the widest view with a finite position, a focus move that following leaves alone, z staying unchanged while following, and Rest and Destroy removing the shift while Stop leaves it. One further case is worth having: Stop followed by StartOrthoSize with the same standing actors must settle at the same place as before, since a resting place captured again on each start would creep.

@@ -1,10 +1,12 @@
 /*
- * Drives the fight camera. It can tween the camera toward a target and, while enabled, rescale the
- * orthographic size each frame so a stored list of actors stays in view. StartOrthoSize stores the
+ * Drives the fight camera. It can tween the camera toward a target and, while enabled, rescale and
+ * shift the view each frame so a stored list of actors stays in it. StartOrthoSize stores the
  * actors and registers OnUpdate with API.UpdateFrame. OnUpdate builds a padded bounding box of
- * actor positions, turns it into an orthographic size, clamps that between MinSize and MaxSize,
- * and eases toward it. Stop unregisters the update, Rest snaps the size back to MaxSize, and
- * Destroy drops the references.
+ * actor positions, turns it into an orthographic size clamped between MinSize and MaxSize and into
+ * a shift toward the middle of the box, and eases toward both. The shift is limited so the view
+ * never leaves the area seen from the resting place at MaxSize, and it pauses while the tween
+ * plays. Stop unregisters the update, Rest removes the shift and snaps the size back to MaxSize,
+ * and Destroy removes the shift and drops the references.
  */
 using Civilization.GameLogic.Service;
 using Civilization.Launch.Delegate;
@@ -26,10 +28,16 @@
         private TweenPosition tweenPosition;
         private Camera camera;
         /// <summary>
-        /// Lerp factor per second: each frame moves the size Time.deltaTime * 0.5 of the way to the
-        /// target, e.g. 1% of the remaining gap at a 0.02 s frame.
+        /// Lerp factor per second, shared by the size and the shift: each frame moves both
+        /// Time.deltaTime * 0.5 of the way to their targets, e.g. 1% of the remaining gap at a
+        /// 0.02 s frame. With one factor the edges of the view blend directly from old to new.
         /// </summary>
         float zoomSpeed = 0.5f;
+        /// <summary>
+        /// World-space shift that following has added to the camera position. The resting place is
+        /// always the current position minus this value.
+        /// </summary>
+        Vector2 panOffset = Vector2.zero;
         /// <summary>
         /// Holds the caller's list by reference, so the Clear calls in Rest, Stop and Destroy empty
         /// the caller's list too.
@@ -72,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the focus tween owns the camera position.
+        /// </summary>
+        private bool TweenPlaying
+        {
+            get
+            {
+                return tweenPosition != null && tweenPosition.enabled;
+            }
+        }
+
         private float MinSize
         {
             get
@@ -81,11 +100,12 @@
         }
 
         /// <summary>
-        /// Returns the camera to its starting state: no followed actors, tween rewound, size
-        /// snapped to the largest allowed value. It does not unregister OnUpdate.
+        /// Returns the camera to its starting state: shift removed, no followed actors, tween
+        /// rewound, size snapped to the largest allowed value. It does not unregister OnUpdate.
         /// </summary>
         public void Rest()
         {
+            ClearPan();
             if (actors != null)
                 actors.Clear();
             if (tweenPosition != null)
@@ -101,13 +121,16 @@
                 actors.Clear();
                 actors = null;
             }
+            // The next user of this camera must not take a shifted position for the resting place.
+            ClearPan();
             camera = null;
             base.Destroy();
         }
 
         /// <summary>
         /// Ends following: the tween is disabled and OnUpdate is removed, but the orthographic size
-        /// stays where the zoom left it.
+        /// and the position stay where they are. panOffset is kept too, so a later StartOrthoSize
+        /// still works from the same resting place.
         /// </summary>
         public void Stop()
         {
@@ -120,7 +143,7 @@
 
         /// <summary>
         /// When EnableBattleCamera is off, the actors are still stored but nothing is registered,
-        /// so the zoom never runs.
+        /// so the view neither zooms nor shifts.
         /// </summary>
         public void StartOrthoSize(List<Actor> actors)
         {
@@ -131,13 +154,48 @@
 
         void OnUpdate(BubbleEventBase bEvent)
         {
-            // Runs each frame after StartOrthoSize. An empty list leaves every bound of the box at
-            // infinity.
-            Rect bounds = CalculateFollowTargetsBoundingBox(actors);
-            var value = CalculateOrthographicSize(bounds);
-            // The target size is clamped before easing, so a box larger than MaxSize never zooms
-            // the camera out past MaxSize.
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Mathf.Clamp(value, MinSize, MaxSize), Time.deltaTime * zoomSpeed);
+            // Runs each frame after StartOrthoSize. An empty list has no usable box, so the view
+            // then returns to its widest size and its resting place.
+            float maxSize = MaxSize;
+            float targetSize = maxSize;
+            Vector2 targetOffset = Vector2.zero;
+            if (actors.Count > 0)
+            {
+                Rect bounds = CalculateFollowTargetsBoundingBox(actors);
+                // The target size is clamped before easing, so a box larger than MaxSize never
+                // zooms the camera out past MaxSize.
+                targetSize = Mathf.Clamp(CalculateOrthographicSize(bounds), MinSize, maxSize);
+                targetOffset = CalculatePanOffset(bounds, targetSize, maxSize);
+            }
+
+            float step = Time.deltaTime * zoomSpeed;
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetSize, step);
+            // The tween writes absolute positions, so no shift is left in them while it plays.
+            if (TweenPlaying)
+                panOffset = Vector2.zero;
+            else
+                SetPan(Vector2.Lerp(panOffset, targetOffset, step));
+        }
+
+        /// <summary>
+        /// Puts the camera back on its resting place; z is not touched.
+        /// </summary>
+        void ClearPan()
+        {
+            if (camera != null)
+                SetPan(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Replaces the current shift with the given one, measured from the resting place.
+        /// </summary>
+        void SetPan(Vector2 offset)
+        {
+            Vector3 position = camera.transform.position;
+            position.x += offset.x - panOffset.x;
+            position.y += offset.y - panOffset.y;
+            camera.transform.position = position;
+            panOffset = offset;
         }
 
 
@@ -150,6 +208,8 @@
             if (target != null && tweenPosition != null)
             {
                 Vector3 move = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, -45f);
+                // The tween takes over the position; where it ends is the new resting place.
+                ClearPan();
                 tweenPosition.to = move;
                 tweenPosition.ResetToBeginning();
                 tweenPosition.PlayForward();
@@ -205,32 +265,34 @@
         }
 
         /// <summary>
-        /// Chooses the limiting side from where the box's top-right corner lands in the viewport.
-        /// For the box above, a corner with viewport x at least viewport y gives 7.6 / aspect / 2
-        /// (about 2.14 at 16:9); otherwise the size is |-4.2| / 2 = 2.1. Abs undoes the negative
-        /// height, and OnUpdate then raises either value to 2.8.
+        /// Returns the smallest size that holds the box on both axes when the view is centred on it.
+        /// For a box 7.6 wide and -4.2 high at 16:9, the width needs 7.6 / aspect / 2 (about 2.14)
+        /// and the height |-4.2| / 2 = 2.1, so the result is about 2.14. Abs undoes the negative
+        /// height, and OnUpdate then raises the value to 2.8.
         /// </summary>
         float CalculateOrthographicSize(Rect boundingBox)
         {
-            var orthographicSize = 0F;
-            var topRight = new Vector3(boundingBox.x + boundingBox.width, boundingBox.y, 0F);
-            var topRightAsViewport = camera.WorldToViewportPoint(topRight);
-
-            if (topRightAsViewport.x >= topRightAsViewport.y)
-                orthographicSize = Mathf.Abs(boundingBox.width) / camera.aspect / 2F;
-            else
-                orthographicSize = Mathf.Abs(boundingBox.height) / 2F;
-
-            return orthographicSize;
-        }
-
-        /// <summary>
-        /// Returns the centre of the box at a fixed z of -40.
-        /// </summary>
-        Vector3 CalculateCameraPosition(Rect boundingBox)
-        {
+            var sizeForWidth = Mathf.Abs(boundingBox.width) / camera.aspect / 2F;
+            var sizeForHeight = Mathf.Abs(boundingBox.height) / 2F;
+            return Mathf.Max(sizeForWidth, sizeForHeight);
+        }
+
+        /// <summary>
+        /// Returns the shift from the resting place toward the centre of the box, limited so that a
+        /// view of targetSize stays inside the resting view of maxSize. Example at 16:9: sizes 2.8
+        /// and 5 allow 2.2 up or down and about 3.91 to either side; equal sizes allow no shift.
+        /// </summary>
+        Vector2 CalculatePanOffset(Rect boundingBox, float targetSize, float maxSize)
+        {
+            Vector3 position = camera.transform.position;
+            float restX = position.x - panOffset.x;
+            float restY = position.y - panOffset.y;
+            float limitY = Mathf.Max(0F, maxSize - targetSize);
+            float limitX = limitY * camera.aspect;
             var boundingBoxCenter = boundingBox.center;
-            return new Vector3(boundingBoxCenter.x, boundingBoxCenter.y, -40);
+            return new Vector2(
+                Mathf.Clamp(boundingBoxCenter.x - restX, -limitX, limitX),
+                Mathf.Clamp(boundingBoxCenter.y - restY, -limitY, limitY));
         }
     }
 }
